A rectangle may have a negative width or height, but containment and union do not treat the two axes alike. One with a negative width never contains any point, even its own middle. A union involving a negative width, or two rectangles whose heights run in opposite directions, can leave out part of the area it should cover. Both operations should give correct answers for any mix of signs. A union should keep the direction of its first rectangle on each axis, or of the second where the first has no size. Rectangles with positive widths and matching vertical directions must give the results they give today.

The type stores an origin and a signed size, so Left is not necessarily the smaller x and Top is not necessarily the smaller y. That is deliberate: the description at the top says a negative size puts Right before Left or Bottom above Top. The same description admits that Center, Union and only the vertical half of Contains cope with a flipped rectangle, and only vertically in the latter two cases. The horizontal half is the gap.

In the point test, the vertical comparison goes through Math.Max and Math.Min of Top and Bottom, while the horizontal one asks for Left<=x and Right>=x directly. With a negative width Left is greater than Right, so no x can satisfy both. Take X=10, Y=0, Width=-4, Height=10 and the point (8,5). Left is 10 and Right is 6, so 10<=8 fails and the answer is false, although 8 is the horizontal middle that Center reports. Comparing against the lower and upper bound instead gives 6<=8 and 10>=8, and the answer becomes true.

The rectangle overload is documented as testing four corners, so it probably inherits the fix as soon as the point test is right. A flipped argument still has the same four corners, merely met in a different order, so nothing in its logic has to move. I only want its summary to say that neither side needs positive sizes, because that is the first question a reader will have.

Union has two separate faults. Horizontally it always takes the smaller Left and the larger Right, which is correct only when both widths are non-negative. Given (10,0,-4,5) and (20,0,-4,5), the covered x range is 6 to 20, yet the present code picks Left 10 and Right 16 and returns a width of 6. That drops ground on both sides and also turns the rectangle round.

Vertically the direction is read from the first rectangle and then applied to both. When the second runs the other way, its Top and Bottom are compared in the wrong roles. With (0,0,10,10) and (0,20,10,-15), the second covers y from 5 to 20. The present code takes the smaller Top, 0, and the larger Bottom, 10, so everything between 10 and 20 is lost. Working from bounds gives 0 to 20 and a height of 20.

A first rectangle with no height is a subtler case of the same thing. It has no direction of its own, but the strict comparison of Top with Bottom treats it as running downwards. For (0,5,10,0) joined with (0,10,10,-10), the result today has Top 5 and Bottom 5, so the height collapses to zero. Here the second rectangle should decide: its Top of 10 is above its Bottom of 0, and the union comes out with Top 10 and Height -10.

The cause is shared, so I want one definition of the covered range on each axis: the smaller and larger of the two edges. Center already computes the smaller edge inline, so it can read the same values and keep its arithmetic. I keep these bounds private, because callers already have Left, Top, Right and Bottom, and a second public set of edges would invite confusion over which to use.

Once the bounds are known, Union splits into two independent questions: how far the result reaches, and which way it runs. The reach is simply the minimum of the lower bounds and the maximum of the upper ones. The direction only decides which bound goes to FromLTRB as the start and which as the end, since that method subtracts left from right and top from bottom and so reproduces the sign by itself.

I considered running both arguments through CreatePositiveCopy first, which would make the reach trivial. It would also lose the vertical direction, and that matters: the native drawing code builds its extents with a height that is deliberately zero or negative, so flipped rectangles are ordinary values in this program. I also considered always returning a positive width, but then joining a backwards rectangle with itself would no longer return the same fields, as it does now. Following the first rectangle on both axes is the rule Union already applies vertically, so it is the least surprising one.

For the direction test I compare edges rather than the sign of the size. The present vertical check compares Top with Bottom, and a tiny negative height on a large origin can round away so that the two are equal. Staying with edges keeps that decision the same wherever the first rectangle does have a visible extent, and such a rounded-away size falls through to the second rectangle like a true zero.

For two rectangles with non-negative widths and heights in the same direction, the chosen edges are exactly the ones picked today, and FromLTRB still does the subtraction, so the fields do not shift. One oddity does change: a NaN edge in the first rectangle can currently be dropped by a failed comparison, while one in the second survives. Math.Min and Math.Max pass NaN on from either side, which I find acceptable for a meaningless rectangle. Inflate stays out of this, because the drawing code calls it with 5 and -5, which probably relies on its plain signed arithmetic.

Tests should pin a point inside, on each edge of and just outside a rectangle for all four sign combinations, and containment of a backwards rectangle in a forward one and the reverse. For Union they should cover the three examples above, with the direction of the result as well as its reach, and swap the arguments to show that the covered area stays the same while the direction may not. A pair of ordinary rectangles and a pair with matching negative heights belong there too, as a guard on the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned rectangle value type stored as an origin plus a signed width and height. Left
  * and Top are the origin, and Right and Bottom add the size to it, so a negative size puts Right
- * before Left or Bottom above Top. Center, the vertical Contains test and Union handle either
- * vertical orientation. CreatePositiveCopy returns a copy with both sizes made non-negative.
+ * before Left or Bottom above Top. Center, Contains and Union accept either sign on both axes.
+ * The result of Union runs the same way as its first argument, or as its second on an axis where
+ * the first has no size. CreatePositiveCopy returns a copy with both sizes made non-negative.
  * Inflate and Offset change the struct in place, so calling them on a copy leaves the source
  * unchanged.
  */
@@ -74,6 +75,17 @@
 
     public double Bottom {get {return this.m_y+this.m_height;}}
 
+    // The lower and upper bound on each axis. Left, Top, Right and Bottom follow the signs of Width
+    // and Height, so code that needs the covered range reads these instead: X=10 with Width=-4
+    // covers 6 to 10, although Left is 10 and Right is 6.
+    private double MinX {get {return System.Math.Min(this.Left,this.Right);}}
+
+    private double MaxX {get {return System.Math.Max(this.Left,this.Right);}}
+
+    private double MinY {get {return System.Math.Min(this.Top,this.Bottom);}}
+
+    private double MaxY {get {return System.Math.Max(this.Top,this.Bottom);}}
+
     /// <summary>
     /// Empty means all four fields are zero, not zero area: a zero-width rectangle at (5,5) is not
     /// empty.
@@ -86,8 +98,8 @@
       {
         // Taking the smaller edge plus half the absolute size gives the midpoint for either sign
         // of Width. With X=10 and Width=-4, Right is 6, so x is 6+2=8.
-        double x=(System.Math.Min(this.Left,this.Right)+System.Math.Abs(this.Width*0.5));
-        double y=(System.Math.Min(this.Bottom,this.Top)+System.Math.Abs(this.Height*0.5));
+        double x=(this.MinX+System.Math.Abs(this.Width*0.5));
+        double y=(this.MinY+System.Math.Abs(this.Height*0.5));
         return new GeometryPoint(x,y);
       }
     }
@@ -101,13 +113,15 @@
 
     public bool Contains(double x,double y)
     {
-      // The vertical test accepts either orientation of Height; points on an edge count as inside.
-      return (this.Left<=x) && (this.Right>=x) && (System.Math.Max(this.Top,this.Bottom)>=y) && (System.Math.Min(this.Top,this.Bottom)<=y);
+      // Both axes accept either sign of the size, so X=10 with Width=-4 contains every x from 6 to
+      // 10; points on an edge count as inside.
+      return (this.MinX<=x) && (this.MaxX>=x) && (this.MinY<=y) && (this.MaxY>=y);
     }
 
     /// <summary>
     /// Tests the four corners, and edges count as inside, so a rectangle touching this one's border
-    /// is still contained.
+    /// is still contained. Neither rectangle needs positive sizes: a flipped rectangle has the same
+    /// four corners in another order.
     /// </summary>
     public bool Contains(GeometryRectangle rectangle)
     {
@@ -179,18 +193,43 @@
 			return new GeometryRectangle(left,top,right-left,bottom-top);
 		}
 
+    static private bool IsFlipped(double start1,double end1,double start2,double end2)
+    {
+      // The first rectangle decides the direction. Without any extent on this axis it has no
+      // direction of its own, so the second one decides instead.
+      if(start1!=end1)
+        return start1>end1;
+      return start2>end2;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle that covers both arguments, whatever the signs of their sizes.
+    /// On each axis the result runs the same way as rectangle1, or as rectangle2 where rectangle1
+    /// has no size.
+    /// </summary>
     static public GeometryRectangle Union(GeometryRectangle rectangle1,GeometryRectangle rectangle2)
     {
-			// Orientation is read from rectangle1 only. When flipped, Top is the larger y, so the
-			// union keeps the larger Top and the smaller Bottom; otherwise it keeps the smaller
-			// Top and the larger Bottom.
-			bool yFlip=(rectangle1.Top>rectangle1.Bottom);
-      // Horizontally, the union keeps the smaller Left and the larger Right of the two rectangles.
-      GeometryRectangle xMin=((rectangle1.Left<rectangle2.Left)?rectangle1:rectangle2);
-			GeometryRectangle xMax=((rectangle1.Right>rectangle2.Right)?rectangle1:rectangle2);
-			GeometryRectangle yMax=((yFlip)?((rectangle1.Top>rectangle2.Top)?rectangle1:rectangle2):((rectangle1.Top<rectangle2.Top)?rectangle1:rectangle2));
-			GeometryRectangle yMin=((yFlip)?((rectangle1.Bottom<rectangle2.Bottom)?rectangle1:rectangle2):((rectangle1.Bottom>rectangle2.Bottom)?rectangle1:rectangle2));
-      return GeometryRectangle.FromLTRB(xMin.Left,yMax.Top,xMax.Right,yMin.Bottom);
+      double xMin=System.Math.Min(rectangle1.MinX,rectangle2.MinX);
+      double xMax=System.Math.Max(rectangle1.MaxX,rectangle2.MaxX);
+      double yMin=System.Math.Min(rectangle1.MinY,rectangle2.MinY);
+      double yMax=System.Math.Max(rectangle1.MaxY,rectangle2.MaxY);
+      // FromLTRB takes the sign of each size from the order of the edges, so a flipped axis only
+      // needs its two bounds swapped.
+      double left=xMin;
+      double right=xMax;
+      if(GeometryRectangle.IsFlipped(rectangle1.Left,rectangle1.Right,rectangle2.Left,rectangle2.Right))
+      {
+        left=xMax;
+        right=xMin;
+      }
+      double top=yMin;
+      double bottom=yMax;
+      if(GeometryRectangle.IsFlipped(rectangle1.Top,rectangle1.Bottom,rectangle2.Top,rectangle2.Bottom))
+      {
+        top=yMax;
+        bottom=yMin;
+      }
+      return GeometryRectangle.FromLTRB(left,top,right,bottom);
     }
 
     static public bool operator==(GeometryRectangle rectangle1,GeometryRectangle rectangle2)
